The help window spells out the same find-the-game-window, check-it, set-its-pause sequence twice, once when it opens and once when a click closes it. Have that logic exist once so pausing and resuming cannot drift apart. Behaviour should stay exactly as it is.

On attach, the help window asks GameEngineApp.Instance for the HiddenObjectGameWindow, checks the result for null and sets Pause to true. Click does the same lookup and the same check, then sets Pause to false before calling SetShouldDetach. The two copies differ only in the boolean. They are two halves of one contract, as the comment above the first half says: play is paused while the help is up, and Click lifts the pause. If someone changes how the game window is found, or what happens when there is none, in one half only, the game could stay paused after the help closes.

I want a single private method, SetGamePaused, that takes the desired state and holds the lookup and the null check. The alternative is to look the window up once on attach and keep it in a field for Click. That removes a lookup, but it changes behaviour: Click would act on whatever window existed when the help opened, not on the one present when it closes. Passing the state as a parameter keeps a fresh lookup at each moment, as today.

The null check has to survive the move. The help is also created from the main menu's Help button, where there is probably no game window at all. With a game window present, attaching sets Pause to true and a click sets it to false, under both the present and the new lines. With none, both versions leave Pause alone, and the click still goes on to SetShouldDetach.

The order inside Click matters too, so the pause is still lifted before the detach is requested. The existing comment about Click remains accurate and can stay. The method is private, so code that constructs the window is unaffected. A test should pin down that Pause is true after attaching and false after a click, and that opening and clicking without a game window closes the help without an exception.

@@ -47,9 +47,7 @@
 
 			// Play stays paused while the help is up; Click is the path that lifts the pause
 			// again.
-			HiddenObjectGameWindow window = GameEngineApp.Instance.GetGameWindow<HiddenObjectGameWindow>();
-			if (window != null)
-				window.Pause = true;
+			SetGamePaused(true);
 
 			MouseDown    += Click;
 
@@ -78,11 +76,19 @@
 		/// </summary>
 		private void Click(Control sender, EMouseButtons button)
 		{
+			SetGamePaused(false);
+
+			SetShouldDetach();
+		}
+
+		/// <summary>
+		/// Pause or resume play. Does nothing when there is no game window.
+		/// </summary>
+		private void SetGamePaused(bool paused)
+		{
 			HiddenObjectGameWindow window = GameEngineApp.Instance.GetGameWindow<HiddenObjectGameWindow>();
 			if (window != null)
-				window.Pause = false;
-
-			SetShouldDetach();
+				window.Pause = paused;
 		}
 
 		protected override bool OnKeyDown(KeyEvent e)
